When the level-up table has no row for the unit's level, the campfire exp panel silently reads zero, so a hole in the table looks like a fresh level. When the unit's exp lies below the start of its level, the panel shows a negative count. Both should leave a clear warning naming the level and exp, without flooding the console, and the count should never go below zero.

UpdateExp looks up the row for the unit's level and keeps the answer in found. If the lookup fails, both the current and the needed exp become 0, the progress becomes 0, and nothing else happens. Showing zero is a reasonable fallback, but it hides the cause: anyone seeing an empty bar cannot tell a missing table row from a unit that has just levelled. The second gap is the subtraction of TOTAL_EXP from the unit's exp. Nothing checks its sign, so when level and exp disagree, a negative number goes straight into _currentExp. Only the progress value is protected, by Clamp01.

Take a unit at level 12 with 5000 exp and no row for 12. Today the three values are 0, 0 and 0, in silence. They stay 0, 0 and 0, but the console then says that the level-up table has no row for level 12, with the unit exp 5000 beside it. Now take level 5 with TOTAL_EXP 1000, NEED_EXP 400 and an exp of 980. Today the current exp reads -20 out of 400 with a progress of 0. With the change it reads 0 out of 400, the progress is still 0, and the warning gives the level, its starting total and the exp.

I prefer a warning to an exception. The method feeds reactive properties and probably runs inside subscriptions to the unit's exp, where a throw could disturb more than this panel. The fallback display is also worth keeping. The opposite risk is noise: if the method runs on every exp gain, an unconditional warning would repeat all through a level. So I remember the last problem reported and stay quiet while it is unchanged. The exp goes into the logged line but not into the remembered text, because otherwise each gain would look like a new problem. A clean read clears the memory, so a fault that goes away and returns is reported again.

A row whose NEED_EXP is 0 keeps its present treatment, a progress of 0 with no warning, since the table may use it on purpose for a last level. It still has to be checked whether the last level has a row at all; if it is left out deliberately, one warning will appear there. Level and exp may also be updated one after the other, in which case a brief mismatch could cause a single warning. I accept that, because the count shown in that moment is at least no longer negative.

A test should pin down the values for a missing row, for exp below the level's start, for exp exactly at the start, which gives 0 without a warning, and for an ordinary row. It should also check that two updates with the same fault and different exp warn only once, and that the fault is reported again after a clean read in between.

@@ -18,6 +18,8 @@
     private readonly ReactiveProperty<int> _maxExp = new ReactiveProperty<int>();
     private readonly ReactiveProperty<float> _progressValue = new ReactiveProperty<float>();
     private readonly CompositeDisposable _disposables = new CompositeDisposable();
+    // The problem last warned about; null after a clean read.
+    private string _reportedProblem;
 
     public CampFireExpViewModel(CampFireModel campFireModel, [Inject(Id = "MAIN")] IUnit unit, DefLevelUp defLevelUp)
     {
@@ -39,14 +41,41 @@
     public IReadOnlyReactiveProperty<int> MaxExp() => _maxExp;
     public IReadOnlyReactiveProperty<float> ProgressValue() => _progressValue;
 
-    // With no row for the level, the panel reads zero.
+    // With no row for the level, the panel reads zero. Exp below the level's start counts as zero
+    // within the level. Both are warned about.
     private void UpdateExp()
     {
+        var currentExp = 0;
+        var needExp = 0;
+        string problem = null;
         DefLevelUp.Data levelData;
-        var found = _defLevelUp.TryGetValue(_unit.Level, out levelData);
-        _currentExp.Value = found ? (int)(_unit.Exp - levelData.TOTAL_EXP) : 0;
-        _maxExp.Value = found ? (int)levelData.NEED_EXP : 0;
+        if (!_defLevelUp.TryGetValue(_unit.Level, out levelData))
+        {
+            problem = "the level-up table has no row for level " + _unit.Level;
+        }
+        else
+        {
+            currentExp = (int)(_unit.Exp - levelData.TOTAL_EXP);
+            needExp = (int)levelData.NEED_EXP;
+            if (currentExp < 0)
+            {
+                problem = "the exp is below the start of level " + _unit.Level + ", TOTAL_EXP " + levelData.TOTAL_EXP;
+                currentExp = 0;
+            }
+        }
+
+        ReportProblem(problem);
+        _currentExp.Value = currentExp;
+        _maxExp.Value = needExp;
         _progressValue.Value = _maxExp.Value == 0 ? 0f : Mathf.Clamp01((float)_currentExp.Value / _maxExp.Value);
+    }
+
+    // Warns once while a problem lasts, not on every update.
+    private void ReportProblem(string problem)
+    {
+        if (problem == _reportedProblem) return;
+        _reportedProblem = problem;
+        if (problem != null) Debug.LogWarning("Campfire exp panel: " + problem + " (unit exp " + _unit.Exp + ")");
     }
 
     public void Dispose()
